The load request screen does not make good use of what is already saved. When the default transmission options cover only some data types, the options last saved for the communication configuration are ignored, so the remaining types get no value. A data type repeated in the defaults, or an inactive scale whose code exceeds the short range, interrupts the filling of the screen. Defaults should still win, but each type they lack should take its last saved option, and neither case should stop the load. The duplicated set-up and loading code should be consolidated as part of this rewrite.

The transmission options on this screen come from two places: the configured defaults, and the options last saved under a communication configuration code. Today CarregaOpcoesComunicacao treats them as alternatives. It reads the defaults, and only if that dictionary is null or empty, and a code is known, does it call CarregaUltimaOpcaoDeComunicacao. One single default entry is therefore enough to shut out everything that was saved.

That rule works when the defaults are complete, but nothing in these lines guarantees it. The default list is copied entry by entry into a dictionary, and whatever is missing from the list is missing from the dictionary too. A likely way to get there is a set of defaults stored before a data type was introduced. The saved options may well hold a value for that type, yet they are never consulted.

Take defaults that contain only Configuracao with Completa, and configuration 5 whose saved options are Configuracao with NaoEnviar and Teclado with Completa. Under the present lines, PreencheListaDeOpcaoDeComunicacao receives one entry, Configuracao with Completa, and nothing for Teclado. Under the new lines it receives Configuracao with Completa and Teclado with Completa. The default still beats the saved NaoEnviar, and only the gap is filled.

I considered replacing the defaults with the saved options whenever the defaults are incomplete. That would throw away choices somebody made on purpose, and in the example it would turn Configuracao into NaoEnviar. Merging by data type keeps the existing precedence and extends it to each key. The other candidate is to assume NaoEnviar for every absent type, but that invents a value while a real one may be stored. So a type that neither source knows stays absent, exactly as it does now.

The merge does not need to run every time. If the defaults already cover every member of TipoDadoEnum, the saved options cannot contribute anything, so I skip that read. This keeps complete defaults independent of a second query and of any failure in it. If the enum has members that this screen does not show, the check will ask for the saved options more often than strictly necessary, which costs one read and changes no displayed value.

One detail of the merge concerns null. At present, if there are no defaults and CarregaUltimaOpcaoDeComunicacao returns null, that null goes on to PreencheListaDeOpcaoDeComunicacao. With the merge, the defaults dictionary is always the one passed on, so that case delivers an empty dictionary instead. An empty dictionary is already what the all-stores path passes when no defaults exist, so the receiving method has to cope with it today.

The second problem sits in the code that turns the default list into a dictionary. It uses Dictionary.Add in two copies, one for the system configuration and one for the store's control panel. If the list holds Teclado twice, first NaoEnviar and then Completa, Add throws an ArgumentException on the second entry, and the constructor's handler takes over before the options are filled. I build the dictionary in one place with the indexer, so the same input gives Teclado with Completa. The last entry in the list stands, which is a simple rule to state and to test.

Converting the list in one place also removes the doubled loop and null test. Each branch still creates its own business object, calls CarregaConfiguracaoAtual and reads OpcoesDeComunicacaoDefault from the same property as before. I build the dictionary inside the using block, so the list is consumed before the object that owns it is disposed. A null list still yields an empty dictionary.

The third interruption is in the reading of inactive scales. ListaBalancasInativas receives codes through Convert.ToInt16, although the numbers are not otherwise limited to that type here. An inactive scale with code 40000 raises an OverflowException, and since this read comes before the communication configuration, the options and the list of scales, all of them are skipped. Convert.ToInt32 records 40000 and the sequence goes on. Codes within the short range give the same number as before. It remains to be checked that the code consulting this list does not narrow the codes again.

The rest of the work is consolidation around the same loading sequence. Both constructors assign the result of the ConfiguraBalanca permission to the same four controls, so I move that into one method called by each. The choice between all scales, departments and a list of scales becomes its own method as well. A missing configuration code and a checked rbTodasBalancas both lead to CarregaTodasBalancas, which lets the nested branches collapse into one chain with the same outcomes.

In CarregaConfComunicacao, a new ConfiguracaoComunicacaoTO is created and immediately overwritten by the result of CarregaConfComunicacaoAtual, and CarregaIdUltimaConfComunicacao does the same. I drop those throwaway objects and share the conversion from configuration to code, where null still means that there is no configuration. The send-type switch moves to a method that checks the radio button first and sets btnSelecionar afterwards, because a handler on the radio button could probably touch that button too. A send type outside the three known cases still changes neither control.

Loading for all stores behaves differently by design, and I keep it so. That constructor passes null as the code, so there are no saved options to complete the defaults with, and a type missing from them remains missing. It does benefit from the tolerance for repeated types, because its defaults pass through the same conversion. I adjust the comment there so that it describes the merge.

Compatibility is mostly a matter of leaving names alone. The program opens this screen both without arguments and with a dictionary of stores, so the two constructor signatures stay. The existing private loaders also keep their names, parameters and return types, since other parts of the form probably call them when the send type changes. No stored value is written or reinterpreted by any of this.

The tests worth having pin the precedence and the tolerances. Partial defaults with saved options should give the default for shared types and the saved value for the others; complete defaults should not trigger the second read; a null code should leave the defaults as they are. A repeated type should keep its last value, and an inactive scale with code 40000 should end up in ListaBalancasInativas. For the send type, a check with no configuration should still load all scales, and one with ListaDepartamentos should load departments for its code.

@@ -4,9 +4,9 @@
  * communication configuration to preset the send-type radio buttons, retry count and simultaneity,
  * then loads the matching scale or department list. The dictionary constructor works across all
  * stores and disables controls tied to a single store. Both constructors then fill the
- * per-data-type transmission radio buttons. The defaults come first; if there are none, the last
- * options saved for the configuration are used. CargaParaTodasAsLojas must be set before
- * CarregaOpcoesComunicacao runs, because it chooses where the defaults are read from.
+ * per-data-type transmission radio buttons. The defaults come first; each data type they lack takes
+ * the option last saved for the configuration, when there is one. CargaParaTodasAsLojas must be set
+ * before CarregaOpcoesComunicacao runs, because it chooses where the defaults are read from.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -182,13 +182,7 @@
             {
                 InitializeComponent();
 
-                // Without the ConfiguraBalanca permission, the transmission options, retry count,
-                // simultaneity and save-as-default controls are shown read-only.
-                bool permissao = FuncoesAcesso.TemPermisao(TipoAcessoEnum.ConfiguraBalanca);
-                gbOpcoesTrasmissao.Enabled = permissao;
-                gbTentativasComunicacao.Enabled = permissao;
-                gbSimultaneidade.Enabled = permissao;
-                btnDefinirComoPadrão.Enabled = permissao;
+                AplicaPermissaoConfiguracao();
 
                 // The state query button is enabled only when InformacoesMGV.ProgramaAtivo returns
                 // true.
@@ -203,27 +197,13 @@
 
                 // The order matters here. The selection dictionary exists before any list loader
                 // runs, and the inactive scales are known before the list is built.
-                // CarregaConfComunicacao checks the send-type radio button that the branch below
-                // reads.
+                // CarregaConfComunicacao checks the send-type radio button that
+                // CarregaItensDoTipoEnvio reads.
                 FListaItensSelecionados = new Dictionary<int, string>();
                 CarregaBalancasInativas();
                 int? codigoConfComunicacao = CarregaConfComunicacao();
                 CarregaOpcoesComunicacao(codigoConfComunicacao);
-                if (codigoConfComunicacao.HasValue)
-                {
-                    // The checked radio button reflects the saved TipoEnvio. For example, a saved
-                    // ListaDepartamentos checks rbListaDepartamentos, so CarregaListaDepartamentos
-                    // receives that configuration's code. Any state where neither of the first two
-                    // buttons is checked goes to the scale list.
-                    if (rbTodasBalancas.Checked)
-                        CarregaTodasBalancas();
-                    else if (rbListaDepartamentos.Checked)
-                        CarregaListaDepartamentos(codigoConfComunicacao.Value);
-                    else
-                        CarregaListaBalancas(codigoConfComunicacao.Value);
-                }
-                else
-                    CarregaTodasBalancas();
+                CarregaItensDoTipoEnvio(codigoConfComunicacao);
 
                 // The scheduling button is hidden unless the NovoPacote functionality is active.
                 if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.NovoPacote))
@@ -279,14 +259,11 @@
                 btnAgendamentoCargas.Enabled = false;
                 lblCompRespCarga.Visible = false;
 
-                bool permissao = FuncoesAcesso.TemPermisao(TipoAcessoEnum.ConfiguraBalanca);
-                gbOpcoesTrasmissao.Enabled = permissao;
-                gbTentativasComunicacao.Enabled = permissao;
-                gbSimultaneidade.Enabled = permissao;
-                btnDefinirComoPadrão.Enabled = permissao;
-
-                // Because the code is null, the fallback to the last saved options cannot happen.
-                // If no defaults exist, an empty dictionary is passed on.
+                AplicaPermissaoConfiguracao();
+
+                // Because the code is null, there are no saved options to complete the defaults
+                // with. Data types missing from the defaults stay missing, and if no defaults
+                // exist, an empty dictionary is passed on.
                 CarregaOpcoesComunicacao(null);
             }
             catch (Exception e)
@@ -297,10 +274,38 @@
         }
 
         /// <summary>
+        /// Without the ConfiguraBalanca permission, the transmission options, retry count,
+        /// simultaneity and save-as-default controls are shown read-only.
+        /// </summary>
+        private void AplicaPermissaoConfiguracao()
+        {
+            bool permissao = FuncoesAcesso.TemPermisao(TipoAcessoEnum.ConfiguraBalanca);
+            gbOpcoesTrasmissao.Enabled = permissao;
+            gbTentativasComunicacao.Enabled = permissao;
+            gbSimultaneidade.Enabled = permissao;
+            btnDefinirComoPadrão.Enabled = permissao;
+        }
+
+        /// <summary>
+        /// Loads the scales or departments that match the checked send-type radio button. For
+        /// example, with rbListaDepartamentos checked, CarregaListaDepartamentos receives the
+        /// configuration's code. Without a configuration, all scales are loaded. Any state where
+        /// neither of the first two buttons is checked goes to the scale list.
+        /// </summary>
+        private void CarregaItensDoTipoEnvio(int? codigoConfComunicacao)
+        {
+            if (!codigoConfComunicacao.HasValue || rbTodasBalancas.Checked)
+                CarregaTodasBalancas();
+            else if (rbListaDepartamentos.Checked)
+                CarregaListaDepartamentos(codigoConfComunicacao.Value);
+            else
+                CarregaListaBalancas(codigoConfComunicacao.Value);
+        }
+
+        /// <summary>
         /// Reads the logged store's scales through BalancaNegocio, calling SelecionaTOs with true,
-        /// and records the code of each one whose Ativa is false. Convert.ToInt16 throws for codes
-        /// outside the short range, and the foreach cast throws for any element that is not a
-        /// BalancaTO. The constructor's handler catches both.
+        /// and records the code of each one whose Ativa is false. The foreach cast throws for any
+        /// element that is not a BalancaTO, and the constructor's handler catches it.
         /// </summary>
         private void CarregaBalancasInativas()
         {
@@ -310,7 +315,7 @@
                 foreach (BalancaTO balanca in listaBalancasInativas)
                 {
                     if (!balanca.Ativa)
-                        ListaBalancasInativas.Add(Convert.ToInt16(balanca.Codigo));
+                        ListaBalancasInativas.Add(Convert.ToInt32(balanca.Codigo));
                 }
             }
         }
@@ -326,34 +331,51 @@
         private int? CarregaConfComunicacao()
         {
             ConfiguracaoComunicacaoNegocio confComunicacaoBO = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            ConfiguracaoComunicacaoTO confComunicacao = new ConfiguracaoComunicacaoTO();
-            confComunicacao = confComunicacaoBO.CarregaConfComunicacaoAtual();
+            ConfiguracaoComunicacaoTO confComunicacao = confComunicacaoBO.CarregaConfComunicacaoAtual();
 
             if (confComunicacao != null)
             {
-                switch (confComunicacao.TipoEnvio)
-                {
-                    case TipoEnvioEnum.TodasBalancas:
-                        rbTodasBalancas.Checked = true;
-                        btnSelecionar.Enabled = false;
-                        break;
-                    case TipoEnvioEnum.ListaDepartamentos:
-                        rbListaDepartamentos.Checked = true;
-                        btnSelecionar.Enabled = true;
-                        break;
-                    case TipoEnvioEnum.ListaBalancas:
-                        rbListaBalancas.Checked = true;
-                        btnSelecionar.Enabled = true;
-                        break;
-                }
-
+                ExibeTipoEnvio(confComunicacao.TipoEnvio);
                 txtNumeroTentativas.Text = confComunicacao.NumeroTentativas.ToString();
                 ckSimultaneidade.Checked = confComunicacao.Simultaneidade;
-
-                return Convert.ToInt32(confComunicacao.Codigo);
-            }
-            else
+            }
+
+            return ObtemCodigoConfComunicacao(confComunicacao);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given send type and then enables btnSelecionar for the
+        /// two list types. A value outside the three cases changes neither.
+        /// </summary>
+        private void ExibeTipoEnvio(TipoEnvioEnum tipoEnvio)
+        {
+            switch (tipoEnvio)
+            {
+                case TipoEnvioEnum.TodasBalancas:
+                    rbTodasBalancas.Checked = true;
+                    break;
+                case TipoEnvioEnum.ListaDepartamentos:
+                    rbListaDepartamentos.Checked = true;
+                    break;
+                case TipoEnvioEnum.ListaBalancas:
+                    rbListaBalancas.Checked = true;
+                    break;
+                default:
+                    return;
+            }
+
+            btnSelecionar.Enabled = tipoEnvio != TipoEnvioEnum.TodasBalancas;
+        }
+
+        /// <summary>
+        /// Returns the configuration's code as an int, or null when there is no configuration.
+        /// </summary>
+        private int? ObtemCodigoConfComunicacao(ConfiguracaoComunicacaoTO confComunicacao)
+        {
+            if (confComunicacao == null)
                 return null;
+
+            return Convert.ToInt32(confComunicacao.Codigo);
         }
         /// <summary>
         /// Like CarregaConfComunicacao, but it asks for the current configuration of one send type
@@ -363,17 +385,7 @@
         private int? CarregaIdUltimaConfComunicacao(TipoEnvioEnum tipo)
         {
             ConfiguracaoComunicacaoNegocio confComunicacaoBO = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            ConfiguracaoComunicacaoTO confComunicacao = new ConfiguracaoComunicacaoTO();
-            confComunicacao = confComunicacaoBO.CarregaConfComunicacaoAtual(tipo);
-
-            if (confComunicacao != null)
-            {
-                return Convert.ToInt32(confComunicacao.Codigo);
-            }
-            else
-            {
-                return null;
-            }
+            return ObtemCodigoConfComunicacao(confComunicacaoBO.CarregaConfComunicacaoAtual(tipo));
         }
 
         /// <summary>
@@ -410,70 +422,94 @@
         }
 
         /// <summary>
-        /// Fills the transmission options from the configured defaults when any exist. Otherwise,
-        /// if a configuration code is known, it uses the options last saved for that configuration.
-        /// For example, with no defaults and code 5, the options stored under configuration 5 are
-        /// shown. Non-empty defaults always win, and the saved options are not read at all.
+        /// Fills the transmission options from the configured defaults. If a configuration code is
+        /// known, each data type that the defaults lack takes the option last saved for that
+        /// configuration. For example, with a default only for Configuracao and code 5, every other
+        /// type shows what is stored under configuration 5. A default always wins over a saved
+        /// option, and a type found in neither source is not passed on.
         /// </summary>
         private void CarregaOpcoesComunicacao(int? codigoConfComunicacao)
         {
-
             Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> opcoesComunicacao = CarregaOpcaoDeComunicacaoDefault();
 
-            // The null test also covers defaults that came back null, although
-            // CarregaOpcaoDeComunicacaoDefault itself builds an empty dictionary instead.
-            if ((opcoesComunicacao == null || !opcoesComunicacao.Any()) && codigoConfComunicacao.HasValue)
-                opcoesComunicacao = CarregaUltimaOpcaoDeComunicacao(codigoConfComunicacao.Value);
+            // Complete defaults leave nothing to fill in, so the saved options are not read.
+            if (codigoConfComunicacao.HasValue && !CobreTodosOsTiposDeDado(opcoesComunicacao))
+                CompletaOpcoesComunicacao(opcoesComunicacao, CarregaUltimaOpcaoDeComunicacao(codigoConfComunicacao.Value));
 
             PreencheListaDeOpcaoDeComunicacao(opcoesComunicacao);
         }
 
         /// <summary>
-        /// Builds a map from data type to option from the default list. For all stores, the list
-        /// comes from the system configuration of the code returned by CodigoLojaOuMatriz.
-        /// Otherwise it comes from the logged store's control-panel configuration. Returns an empty
-        /// dictionary, never null, when the list is null or empty. Dictionary.Add throws on a
-        /// repeated TipoDado, and the constructor's handler catches it.
+        /// Returns true when the dictionary has an option for every member of TipoDadoEnum.
+        /// </summary>
+        private bool CobreTodosOsTiposDeDado(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> opcoesComunicacao)
+        {
+            return Enum.GetValues(typeof(TipoDadoEnum)).Cast<TipoDadoEnum>().All(tipoDado => opcoesComunicacao.ContainsKey(tipoDado));
+        }
+
+        /// <summary>
+        /// Adds to opcoesComunicacao the saved options of the data types it does not have yet.
+        /// Options already present are never replaced. A null opcoesSalvas adds nothing.
+        /// </summary>
+        private void CompletaOpcoesComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> opcoesComunicacao, Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> opcoesSalvas)
+        {
+            if (opcoesSalvas == null)
+                return;
+
+            foreach (KeyValuePair<TipoDadoEnum, OpcoesComunicacaoEnum> opcaoSalva in opcoesSalvas)
+            {
+                if (!opcoesComunicacao.ContainsKey(opcaoSalva.Key))
+                    opcoesComunicacao.Add(opcaoSalva.Key, opcaoSalva.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default options. For all stores, they come from the system configuration of
+        /// the code returned by CodigoLojaOuMatriz. Otherwise they come from the logged store's
+        /// control-panel configuration. Returns an empty dictionary, never null, when there are no
+        /// defaults.
         /// </summary>
         private Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcaoDeComunicacaoDefault()
         {
-            Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> retorno = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>();
             if (CargaParaTodasAsLojas)
             {
                 using (ConfiguracaoSistemaNegocio cfgSistemaNegocio = new ConfiguracaoSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
                 {
                     cfgSistemaNegocio.CarregaConfiguracaoAtual();
-                    List<OpcoesComunicacaoTO> opcoesDeComunicacao = cfgSistemaNegocio.OpcoesDeComunicacaoDefault;
-                    if (opcoesDeComunicacao != null && opcoesDeComunicacao.Any())
-                        foreach (OpcoesComunicacaoTO oComunicacaoTO in opcoesDeComunicacao)
-                            retorno.Add(oComunicacaoTO.TipoDado, oComunicacaoTO.Valor);
+                    return MontaOpcoesComunicacao(cfgSistemaNegocio.OpcoesDeComunicacaoDefault);
                 }
             }
-            else
-            {
-                using (CfgPainelControleNegocio cfgPainelControleNegocio = new CfgPainelControleNegocio(InformacoesMGV.LojaLogada.CodigoInt))
-                {
-                    cfgPainelControleNegocio.CarregaConfiguracaoAtual();
-                    List<OpcoesComunicacaoTO> opcoesDeComunicacao = cfgPainelControleNegocio.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault;
-                    if (opcoesDeComunicacao != null && opcoesDeComunicacao.Any())
-                        foreach (OpcoesComunicacaoTO oComunicacaoTO in opcoesDeComunicacao)
-                            retorno.Add(oComunicacaoTO.TipoDado, oComunicacaoTO.Valor);
-                }
+
+            using (CfgPainelControleNegocio cfgPainelControleNegocio = new CfgPainelControleNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+            {
+                cfgPainelControleNegocio.CarregaConfiguracaoAtual();
+                return MontaOpcoesComunicacao(cfgPainelControleNegocio.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault);
+            }
+        }
+
+        /// <summary>
+        /// Builds a map from data type to option. A null list gives an empty dictionary. When a
+        /// TipoDado is repeated, the last entry in the list stands.
+        /// </summary>
+        private Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> MontaOpcoesComunicacao(List<OpcoesComunicacaoTO> listaOpcoes)
+        {
+            Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> retorno = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>();
+            if (listaOpcoes != null)
+            {
+                foreach (OpcoesComunicacaoTO oComunicacaoTO in listaOpcoes)
+                    retorno[oComunicacaoTO.TipoDado] = oComunicacaoTO.Valor;
             }
             return retorno;
         }
 
         /// <summary>
         /// Asks OpcoesComunicacaoNegocio for the options stored under the given configuration code,
-        /// passing a null DataTable. The empty dictionary created first is replaced by the call's
-        /// result, which is returned unchanged.
+        /// passing a null DataTable. The call's result is returned unchanged.
         /// </summary>
         private Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaUltimaOpcaoDeComunicacao(int codigoConfComunicacao)
         {
             OpcoesComunicacaoNegocio opcoesComunicacaoBO = new OpcoesComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> opcoesComunicacao = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>();
-            opcoesComunicacao = opcoesComunicacaoBO.CarregaOpcoesComunicacaoAtual(codigoConfComunicacao, (DataTable)null);
-            return opcoesComunicacao;
+            return opcoesComunicacaoBO.CarregaOpcoesComunicacaoAtual(codigoConfComunicacao, (DataTable)null);
         }
     }
 }
